After a tax rate type is deleted, the tax rate groups are updated for whatever row the grid has selected at that moment. If the selection has cleared, the groups are never told. If it has moved, they are told about a type that still exists. The groups should always be updated for the type the user deleted, and only when the delete succeeds.

DoDelete calls base.DoDelete() first and, when the result has no error, calls GetModel() to find out which type was removed. GetModel returns the grid's selected row, so this is a live read of UI state, not a record of what was deleted. A delete is the very operation that can disturb this state: once the removed item leaves the list bound to the grid, SelectedItem can become null or point to another row. The value passed to UpdateTaxRateGroupTypes therefore depends on what the grid does during the delete.

Suppose the user deletes type A from a list holding A and B. If the selection is cleared by the time base.DoDelete() returns, the present pattern match on TaxRateType fails, UpdateTaxRateGroupTypes is never called, and the groups probably keep referring to A. If the selection moves to B, the match succeeds and the group manager is told that B was deleted, although B still exists. Only when the row stays selected does the right type get through. With the selection read first, deletedTaxRateType is A in all three cases, and A is what the group manager receives.

The smallest sound fix is to take the selected TaxRateType into a local variable before base.DoDelete() runs and to use that variable afterwards. Moving the whole group update ahead of the base delete would also see the right row, but it would change the groups even when the delete fails. Remembering the type from the delete confirmation in a field would add state that could go stale between one delete and the next. A local variable lives exactly as long as the operation that needs it.

The conditions for the follow-up otherwise stay the same. A result with HasError set still skips the group manager, and a selection that is null or not a TaxRateType before the delete gives a null local, so there is nothing to pass on. The base result is still returned as it is. The variable holds a reference, not a copy, so any state that the base delete sets on the entity is still there when the group manager receives it. I assume that the base class deletes the model it gets from GetModel at the start of its own work; this is worth checking, because the local variable and the deleted entity must be the same object. The header comment describes GetModel as serving the follow-up after deletion, so it has to say when the selection is read.

A test should use a fake view whose SelectedItem changes during the delete, once to null and once to another type, and check that the group manager receives the originally selected type both times. A further case with a failing delete should confirm that UpdateTaxRateGroupTypes is not called, and another with no row selected should confirm the same.

@@ -1,11 +1,12 @@
 /*
  * Pairs a tab view with a view model that lists the tax rate types of the current organization and
  * handles new, edit and delete. The view exposes only its grid's selected row, which GetModel
- * returns for the delete confirmation and the follow-up after deletion. Construction follows the
- * same order as the group list: initialize the modifier's block, force local mode for a
- * single-facility controller, then create locking info only if local with a block. After a
- * successful delete, the selected type is passed to the group manager so groups can update their
- * types. After the new-type dialog, the list is reloaded directly.
+ * returns for the delete confirmation and, before the base delete runs, for the follow-up after
+ * deletion. Construction follows the same order as the group list: initialize the modifier's
+ * block, force local mode for a single-facility controller, then create locking info only if
+ * local with a block. After a successful delete, the type that was selected when the delete
+ * started is passed to the group manager so groups can update their types. After the new-type
+ * dialog, the list is reloaded directly.
  */
 using LormeNix.Admin.UI.Services;
 using LormeNix.Administration.BusinessManagers.OperationsCostsManagement;
@@ -196,18 +197,18 @@
 
         protected override Foundation.Validation.ResultInfo DoDelete()
         {
-            // The base delete runs first, and the follow-up below happens only when its result has
-            // no error.
+            // The grid's selection can move or clear once the deleted row leaves the list, so the
+            // type is taken before the base delete runs.
+            var deletedTaxRateType = GetModel() as TaxRateType;
+
             var result = base.DoDelete();
-            if (!result.HasError)
-            {
-                // The selection is read again after the delete, and the group manager is told
-                // about the removed type only if that selection is a TaxRateType.
-                if (GetModel() is TaxRateType deletedTaxRateType)
-                {
-                    var taxRateGroupManagerBC = (TaxRateGroupManagerBC) ManagerBCMapper.Instance.GetManagerBC(typeof(TaxRateGroup).Name);
-                    taxRateGroupManagerBC.UpdateTaxRateGroupTypes(deletedTaxRateType);
-                }
+
+            // The group manager is told about the removed type only when the base delete's result
+            // has no error and the selection was a TaxRateType.
+            if (!result.HasError && deletedTaxRateType != null)
+            {
+                var taxRateGroupManagerBC = (TaxRateGroupManagerBC) ManagerBCMapper.Instance.GetManagerBC(typeof(TaxRateGroup).Name);
+                taxRateGroupManagerBC.UpdateTaxRateGroupTypes(deletedTaxRateType);
             }
 
             return result;
